In dynamic-layout mode, a selection-summary field that is not linked to a grid column is drawn through a placeholder variable. That variable is only declared when the chosen layout slot states a preference: description, image or a domain. For a slot with no preference, the layout is still pointed at the placeholder, so the generated panel refers to a variable that does not exist. Every unlinked field placed in an existing slot should get its placeholder declared, as text when the slot has no preference. Empty or unknown slots should still produce nothing, and existing placeholder types must stay as they are.

The node has two sides that must agree. One side, GetVariables, declares the placeholder variable under the id EmptyVariable. The other side, the layout methods, makes the generated layout refer to that same id when no grid column is linked. In AddControlsToTransformationMap the reference is added whenever the slot is found, the field is unlinked and the parent summary renders through a dynamic layout. Nothing in that branch asks what the slot prefers.

GetVariables does ask. After it finds the slot, it runs a chain of three conditions: PreferDescriptionAttribute gives a VARCHAR variable, PreferImageAttribute gives a BITMAP one, and a non-null PreferAttributesBasedOnDomain gives one based on that domain. There is no final branch. If all three fail, the method ends without yielding anything, even though the slot exists and is going to be rewritten. That missing case is the cause of the problem.

Take a concrete case: an unlinked field with LayoutSlotName set to Main, in a dynamic layout whose Main slot has no preference at all. Today GetVariables finds the slot, passes all three conditions without a match and yields nothing. AddControlsToTransformationMap, given the same layout, maps the slot's own variable to an ampersand followed by the name behind EmptyVariable. The panel ends up with a reference and no declaration. With the new code the same field yields one VARCHAR variable under EmptyVariable, and the mapping is the same as before.

A second case shows what must not move. If the slot is called Photo and only PreferImageAttribute holds, the present code yields a BITMAP variable, and the new code yields a BITMAP variable as well. I keep the order of the conditions, because a slot that has both the description and the image flag gets VARCHAR today. Turning the chain around would quietly change the type of placeholders in panels that already generate correctly.

I considered the opposite repair, which is to make the layout methods skip the rewrite when the slot has no preference. That leaves the slot's own variable standing in the copied layout, and that variable belongs to the layout definition, so the panel would probably still refer to something it does not declare. It would also make the reference side depend on preferences it has no other reason to know about. Declaring the variable is the smaller promise: if a slot is found and the field is unlinked, there is a placeholder.

For the type of the fallback I choose VARCHAR. It is what the description preference already uses, so an unlinked slot without wishes behaves like the plainest existing one, and an empty text shows nothing in the control. Basing the type on the slot's own variable would be more exact, but I see no established way here to read that type from the layout node, and I do not want to build on a guess.

The second weakness is that the slot is looked up three times in slightly different ways. The two layout methods first test that LayoutSlotName is not empty and then search the children by internal name. GetVariables searches straight away without that test. Today the difference hardly matters, because a match without a preference yields nothing. Once every match yields a variable, an empty slot name that happened to equal the internal name of an unnamed element would declare a variable nobody refers to.

So I want one lookup that all three methods share. FindLayoutSlot returns null for an empty LayoutSlotName and otherwise searches the given UI elements node by internal name. I keep the direct cast to LayoutDefinitionVariableNode instead of filtering by type. If some other kind of element carries the slot's name, the cast fails loudly now and it goes on failing loudly. Whether that should be softer is a separate question that this work does not need to answer.

The choice of type moves into its own method, CreatePlaceholderVariable, which takes the variables part and the slot. The present chain repeats the construction of the variable and the yield in each branch, under three different local names, and this repetition makes it easy to miss that no branch covers the rest. With one variable created at the top and one return at the bottom, a forgotten case can no longer mean a forgotten declaration. The method has to be an instance method, since resolving the domain goes through FormDesignerPart.Model of the node.

The domain branch has an edge of its own. The domain is resolved with a cast that gives null when the object is not a Domain, and that null is then assigned to DomainBasedOn. I leave this exactly as it is. The slot does state a preference in that case and a variable is declared, so it is not the gap I am closing, and changing it would alter the type of a placeholder that already exists.

Some cases must still yield nothing. A linked field leaves GetVariables at once, since its column supplies the variable. A field whose parent summary does not render through a dynamic layout never reaches the lookup result. A misspelled slot, say Mian where the layout has Main, gives null from the search, so there is no declaration and no mapping, just as today. In the two layout methods the early return turns into a condition around the body, with the same effect.

What a caller notices is limited. Code that collects the variables of a summary now receives one extra FormVariable for an unlinked field in a slot without preferences. Panels with such a field therefore gain a variable the next time they are generated, which is the point. The summary node also goes through its unlinked fields on its own account, and whatever it emits for them is probably helped by the variable being there, though that is worth checking once. No signature or property changes, so saved designs load as before.

The comments need care, because several of them spell out the old rule. The summary of GetVariables says that no preference yields nothing, which becomes false. The opening comment of the file describes the empty slot only from the side of the layout methods, and the summary of LayoutSlotName names only two methods that skip an empty slot. I bring all three in line with the shared lookup, and I note at the mapping of the placeholder that its declaration comes from GetVariables.

Tests should pin the agreement between the two sides more than the individual types. For an unlinked field in a dynamic layout, I would run a slot with no preference, one with each preference and one with both description and image, and check that exactly one variable comes back under EmptyVariable, with VARCHAR for the first and the last. For each of them the mapping should contain the slot. Then an empty name and an unknown name should give no variable and no mapping, and a linked field should give a mapping but no placeholder.

@@ -4,8 +4,9 @@
  * Most members first resolve the column through GetRelatedGridField. When a column is found,
  * generated markup and layout rewrites point at that column's selection-summary variable. When
  * none is found, they point at a placeholder variable, which GetVariables yields only in
- * dynamic-layout mode. The slot is looked up by internal name among the layout's UI element nodes,
- * and an empty or unknown slot makes the layout methods do nothing.
+ * dynamic-layout mode, for every slot found there, and as text when the slot has no preference.
+ * The slot is looked up by internal name among the layout's UI element nodes. For an empty or
+ * unknown slot the layout methods do nothing and no placeholder is yielded.
  */
 using Artech.Architecture.UI.Framework.LocationManager;
 using Artech.Common.Properties;
@@ -83,7 +84,7 @@
 
 		/// <summary>
 		/// Internal name of a slot in the dynamic layout definition; when it is empty,
-		/// ApplyTransformation and AddControlsToTransformationMap skip the node.
+		/// GetVariables, ApplyTransformation and AddControlsToTransformationMap skip the node.
 		/// </summary>
 		[NodePropertyDefinition, DefaultValue(""), BaseDesignerNodeVisibleResolver("OnParentChange")]
 		public string LayoutSlotName
@@ -135,9 +136,9 @@
 
 		/// <summary>
 		/// Yields at most one placeholder variable, and only for an unlinked node in dynamic-layout
-		/// mode. Its type follows the slot's first preference that holds: description gives
-		/// VARCHAR, image gives BITMAP, and a domain makes it based on that domain. No slot or no
-		/// preference yields nothing.
+		/// mode. Every slot found in the layout gets one, because the layout methods refer to it
+		/// whatever the slot prefers; CreatePlaceholderVariable chooses its type. An empty or
+		/// unknown slot yields nothing.
 		/// </summary>
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
@@ -149,34 +150,48 @@
 			// LayoutSlotName.
 			if (GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
 			{
-				//Empty Variables
-				LayoutDefinitionVariableNode node = (LayoutDefinitionVariableNode)((BaseDesignerNode)
+				LayoutDefinitionUIElementsNode layoutNode = ((BaseDesignerNode)
 					GetParent<SelectionSummaryNode>().DynamicLayout.GetKBObject(FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement
-					).GetChildByType<LayoutDefinitionUIElementsNode>().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-
-				if (node != null)
-				{
-					if (node.PreferDescriptionAttribute)
-					{
-						Variable emptyVariableFromGrid = new Variable(varPart);
-						emptyVariableFromGrid.Type = eDBType.VARCHAR;
-						yield return new FormVariable(emptyVariableFromGrid, "EmptyVariable");
-					}
-					else if (node.PreferImageAttribute)
-					{
-						Variable emptyVariable = new Variable(varPart);
-						emptyVariable.Type = eDBType.BITMAP;
-						yield return new FormVariable(emptyVariable, "EmptyVariable");
-					}
-					else if (node.PreferAttributesBasedOnDomain != null)
-					{
-						Variable emptyVariableFromMap = new Variable(varPart);
-						emptyVariableFromMap.DomainBasedOn = node.PreferAttributesBasedOnDomain.GetTypedObject(FormDesignerPart.Model) as Domain;
-						yield return new FormVariable(emptyVariableFromMap, "EmptyVariable");
-					}
-				}
-			}
-
+					).GetChildByType<LayoutDefinitionUIElementsNode>();
+				LayoutDefinitionVariableNode slotNode = FindLayoutSlot(layoutNode);
+
+				if (slotNode != null)
+					yield return new FormVariable(CreatePlaceholderVariable(varPart, slotNode), "EmptyVariable");
+			}
+		}
+
+		/// <summary>
+		/// Finds the slot named by LayoutSlotName among the layout's UI elements. GetVariables and
+		/// the layout methods share it, so a placeholder is declared for the same slots that are
+		/// rewritten. An empty or unknown slot name gives null.
+		/// </summary>
+		private LayoutDefinitionVariableNode FindLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			if (string.IsNullOrEmpty(LayoutSlotName))
+				return null;
+
+			return (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+		}
+
+		/// <summary>
+		/// Creates the placeholder for an unlinked slot. Its type follows the slot's first
+		/// preference that holds: description gives VARCHAR, image gives BITMAP, and a domain makes
+		/// it based on that domain. A slot without preferences gets VARCHAR.
+		/// </summary>
+		private Variable CreatePlaceholderVariable(VariablesPart varPart, LayoutDefinitionVariableNode slotNode)
+		{
+			Variable placeholder = new Variable(varPart);
+
+			if (slotNode.PreferDescriptionAttribute)
+				placeholder.Type = eDBType.VARCHAR;
+			else if (slotNode.PreferImageAttribute)
+				placeholder.Type = eDBType.BITMAP;
+			else if (slotNode.PreferAttributesBasedOnDomain != null)
+				placeholder.DomainBasedOn = slotNode.PreferAttributesBasedOnDomain.GetTypedObject(FormDesignerPart.Model) as Domain;
+			else
+				placeholder.Type = eDBType.VARCHAR;
+
+			return placeholder;
 		}
 
 		/// <summary>
@@ -239,13 +254,10 @@
 		/// </summary>
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			if (!string.IsNullOrEmpty(LayoutSlotName))
-			{
-				LayoutDefinitionVariableNode lfvNode = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-
-				if (lfvNode == null)
-					return;
-
+			LayoutDefinitionVariableNode lfvNode = FindLayoutSlot(layoutNode);
+
+			if (lfvNode != null)
+			{
 				foreach (XmlNode node in xml.SelectNodes(lfvNode.VariableXpathSearchExpression))
 				{
 					IGridItem gridItem = GetRelatedGridField();
@@ -289,21 +301,19 @@
 		/// </summary>
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
 		{
-			if (!string.IsNullOrEmpty(LayoutSlotName))
+			LayoutDefinitionVariableNode lfvNode = FindLayoutSlot(layoutNode);
+
+			if (lfvNode != null)
 			{
 				IGridItem gridItem = GetRelatedGridField();
 
-				LayoutDefinitionVariableNode lfvNode = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-
-				if (lfvNode == null)
-					return;
-
 				if (gridItem != null)
 				{
 					variableNameMap.Add(string.Concat("&", lfvNode.GetVariableNameFromId("Variable")), string.Concat("&", gridItem.SelectionSummaryVariableName));
 				}
 				else if (GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
 				{
+					// GetVariables declares this placeholder for every slot it finds in the layout.
 					variableNameMap.Add(string.Concat("&", lfvNode.GetVariableNameFromId("Variable")), string.Concat("&", GetVariableNameFromId("EmptyVariable")));
 				}
 			}
